On the start-of-combat cards, a selected card's background takes exactly the same colour as the monster on it, so the highlighted monster can blend into its card. Selected backgrounds should use darker shades of the same three selection colours, so the monster still stands out.

Each monster card on the start-of-combat screen gets three selection colours in SelectedMonsterColors. SelectedBackgroundColors is built as a plain copy of that list. Both lists are probably used together: the card tints its monster with one and its background with the other at the same index. With identical colours, a selected card shows a golden monster on a golden field, or a blue one on blue. The highlight reads as one flat block instead of a coloured monster on a coloured card.

The fix is to keep the pairing but darken the background side. I derive each background colour from the matching monster colour by scaling r, g and b by one factor and keeping alpha. I could write a second literal list of three darker colours, but then the two lists can drift apart whenever someone retunes a selection colour. Deriving them keeps index i of both lists the same hue. I use a small Shade helper and a single SelectedBackgroundShade constant of 0.6f, both placed just before BuildStartCombatMenu. List.ConvertAll from System.Collections.Generic, which the file already imports, builds the list in one line and keeps both its order and its count of three.

For the first colour (1, 0.8, 0.3), the background is (1, 0.8, 0.3) today and becomes (0.6, 0.48, 0.18). For the second colour (0.5, 0.8, 1), it becomes (0.3, 0.48, 0.6). Alpha stays 1 in both cases. SelectedMonsterColors itself and InactiveBackgroundColor (0.3, 0.3, 0.3) do not change.

A test should check two things for every card. First, SelectedBackgroundColors must have as many entries as SelectedMonsterColors. Second, each background entry must equal the matching monster colour with r, g and b times 0.6 and the same alpha. Because the factor only scales channels already at or below 1, no channel can leave the 0–1 range. Nothing outside the card setup reads these lists by reference, as far as I can tell. That still has to be checked in MonsterStartCombatSummary, which probably only indexes them.

@@ -89,6 +89,19 @@
         return party;
     }
 
+    /// <summary>
+    /// How much darker a selected start card's background is than the monster on it, so the monster stands out.
+    /// </summary>
+    const float SelectedBackgroundShade = 0.6f;
+
+    /// <summary>
+    /// A darker copy of a colour, alpha kept.
+    /// </summary>
+    static Color Shade(Color color, float factor)
+    {
+        return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+    }
+
     static StartCombatMenu BuildStartCombatMenu(CombatUIController combat)
     {
         var start = Make.Go("StartCombatMenu", combat).AddComponent<StartCombatMenu>();
@@ -105,7 +118,7 @@
             card.StatsRoot = Make.Go("Stats", card.Root.transform, 0, -10);
             card.StatIcons = new List<tk2dSprite>();
             card.SelectedMonsterColors = new List<Color> { new Color(1f, 0.8f, 0.3f), new Color(0.5f, 0.8f, 1f), new Color(0.6f, 1f, 0.6f) };
-            card.SelectedBackgroundColors = new List<Color>(card.SelectedMonsterColors);
+            card.SelectedBackgroundColors = card.SelectedMonsterColors.ConvertAll(c => Shade(c, SelectedBackgroundShade));
             card.InactiveBackgroundColor = new Color(0.3f, 0.3f, 0.3f);
             Make.Fill(card, 30, card.Root.transform);
             card.MonsterAnimator = card.MonsterSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
